The trade-offer send queue can only be polled. A consumer thread that finds it empty has two options: spin on IsTaskAvailable/GetTask, or sleep for a fixed interval and accept the delay. Nothing wakes a consumer when work arrives. The public autoEvent looks like a wake-up signal, but nothing in the class ever sets it.

Consumers should be able to block until a task is queued, with a timeout, and be released promptly when shutting down. Adding through either add method must wake them. Existing polling callers must keep behaving exactly as today.

The manager today is a FIFO queue with a key list beside it, and every access locks on the instance. AddTask records the key built from seller_order_id and sender_steamid and enqueues. AddTask2 enqueues without a key. GetTask returns the head under the lock, or null if the queue is empty. Nothing in the class lets a consumer wait. The only thing that resembles a signal is the public autoEvent field. It is created in the signalled state, and its comment speaks of a wait-for-work method, but no such method exists and no add path calls Set on it. A consumer that relies on it would pass once and then block forever. The consumer we know of uses IsTaskAvailable followed by GetTask, so it is almost certainly a polling loop with a sleep. That loop either burns CPU or delays each trade offer by up to the sleep interval.

What I want is a blocking dequeue. It should return the next task as soon as one exists, return null when a timeout runs out, and return null early when the caller asks it to stop. A sleeping worker thread cannot otherwise be shut down cleanly.

The obvious candidate is the autoEvent the class already has: Set it in both add methods and WaitOne on it in the new method. I am not doing that. An AutoResetEvent collapses several Sets into one signalled state. If two tasks arrive while nobody is waiting, one wake-up is lost, and a second consumer could sleep while a task sits in the queue. The event also starts signalled, so the first wait returns straight away with nothing to take.

The event is also public, so code elsewhere may already WaitOne on it. Starting to Set it would change what that code sees. That is a change the task does not ask for.

The class already serialises everything on lock (this), so Monitor.Wait and Monitor.PulseAll on the same object fit naturally. The waiting condition, taskQueue.Count == 0, is checked under the very lock that guards the queue. No signal can fall between the check and the wait. I leave autoEvent exactly as it is and only correct its comment, so nobody takes it for the wake-up mechanism.

The new WaitForTask takes a millisecondsTimeout and, in a second overload, a CancellationToken. Inside the lock it loops while the queue is empty. If cancellation was requested, it returns null. For System.Threading.Timeout.Infinite it calls Monitor.Wait(this) with no limit. Otherwise it computes the remaining time from a Stopwatch started before the wait and returns null once that reaches zero. After a wake-up it loops and re-checks the queue, never assuming the pulse meant a task is there for it. A timeout below Timeout.Infinite is rejected with ArgumentOutOfRangeException, matching how the framework's own wait methods treat such values.

Both add methods call Monitor.PulseAll(this) right after Enqueue, while still holding the lock. PulseAll rather than Pulse keeps this simple with several consumers. Every waiter wakes, the first to re-acquire the lock dequeues, and the rest find the queue empty again and go back to sleep with their remaining time. In AddTask the pulse happens only on the branch that actually enqueues. A rejected duplicate wakes nobody.

Cancellation needs care, because a thread inside Monitor.Wait does not notice a token by itself. I register a callback that takes the lock and pulses all waiters. Each waiter loops, sees IsCancellationRequested, and returns null. If the token is already cancelled when the method starts, Register runs the callback synchronously before the method has taken the lock. The pulse then goes nowhere, and the first pass through the loop returns null anyway.

The registration is disposed by a using block that ends after the lock is released. Dispose may wait for a callback that is running at that moment. Because the callback needs the lock, disposing inside the lock could deadlock, and this ordering avoids that. When a task is already queued, the loop body never runs and the task is returned even if the token is cancelled. I think that is right: the caller asked for work, and the work exists.

Some edge cases, with concrete values. With timeout 0 and an empty queue, remaining is 0 - elapsed, which is at most 0, so the method returns null without waiting. That matches GetTask on an empty queue. With timeout 0 and one task queued, the loop is skipped and the task is dequeued, again like GetTask. With timeout 500 on an empty queue, where another thread calls AddTask for order "1" and sender "A" partway through, the waiter wakes from the pulse and returns that task. Its key "1_A" stays recorded, exactly as after GetTask, until removeOrdersList drops it. Today the same consumer would call GetTask, get null, and sleep for whatever interval its loop uses before looking again. With no add at all, the new call returns null once the Stopwatch passes 500 ms.

Nothing else has to change for existing callers. GetTask, GetTaskCount, IsTaskAvailable, removeOrdersList and the key rules are untouched. A second AddTask with the same key still returns false, and AddTask2 still returns true. The header comment changes to describe both ways of consuming and the pulsing. The autoEvent comment changes to say this class neither sets nor waits on it.

Tests should pin down several behaviours. WaitForTask(0) on an empty manager returns null. A consumer blocked with a generous timeout receives a task added from another thread through AddTask, and also one added through AddTask2. Cancelling the token releases a blocked waiter with null well before its timeout. A task dequeued this way still blocks a re-add of the same key until removeOrdersList is called. Passing -2 throws ArgumentOutOfRangeException. The existing assertions about null on empty, duplicate rejection, counts and FIFO order should keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
- * Queues trade-offer send tasks in FIFO order for consumers that poll GetTask, which returns null
- * when nothing is waiting. AddTask skips a task whose seller order and sender key is already
+ * Queues trade-offer send tasks in FIFO order. Consumers either poll GetTask, which returns null
+ * when nothing is waiting, or block in WaitForTask until a task arrives, the timeout runs out or
+ * the cancellation token fires. AddTask skips a task whose seller order and sender key is already
  * recorded, and the key stays recorded after the task is dequeued until removeOrdersList drops it.
- * AddTask2 enqueues with no key check. Every queue and key access locks on this instance.
+ * AddTask2 enqueues with no key check. Every queue and key access locks on this instance, and both
+ * add methods pulse the waiters sleeping on that same lock.
  */
 namespace CydeDex.thread
 {
     class SendTradeOfferBySteamManager
     {
-        // Wait for work method signals on this AutoReset object
+        // Kept for existing users; this class neither sets nor waits on it. Blocking consumers
+        // should use WaitForTask, which sleeps on the instance lock instead.
         public System.Threading.AutoResetEvent autoEvent =
             new System.Threading.AutoResetEvent(true);
 
@@ -26,6 +29,9 @@
                 {
                     this.orderids.Add(keys);
                     this.taskQueue.Enqueue(data);
+                    // Wake every blocked WaitForTask caller; the first to take the lock dequeues,
+                    // the others find the queue empty again and go back to waiting.
+                    System.Threading.Monitor.PulseAll(this);
                     return true;
                 }
             }
@@ -63,6 +69,7 @@
                 // Records no key, so this task neither blocks nor is blocked by tasks added
                 // through AddTask.
                 this.taskQueue.Enqueue(data);
+                System.Threading.Monitor.PulseAll(this);
                 return true;
             }
         }
@@ -81,6 +88,62 @@
                 }
             }
             return task;
+        }
+
+        // Blocks until a task can be dequeued and returns it, or returns null once
+        // millisecondsTimeout has passed. System.Threading.Timeout.Infinite waits with no limit.
+        // Like GetTask, the dequeued task's key stays recorded until removeOrdersList drops it.
+        public SendTradeOfferTask WaitForTask(int millisecondsTimeout)
+        {
+            return WaitForTask(millisecondsTimeout, System.Threading.CancellationToken.None);
+        }
+
+        // Same as above, but also returns null as soon as cancellationToken is cancelled while the
+        // queue is empty, so a consumer thread can be stopped without waiting out the timeout.
+        public SendTradeOfferTask WaitForTask(int millisecondsTimeout, System.Threading.CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Monitor.Wait does not watch the token, so cancelling pulses the lock the waiters
+            // sleep on. The registration is disposed after the lock is released, because Dispose
+            // may wait for a running callback that itself needs the lock.
+            using (cancellationToken.Register(() =>
+            {
+                lock (this)
+                {
+                    System.Threading.Monitor.PulseAll(this);
+                }
+            }))
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (this)
+                {
+                    while (this.taskQueue.Count == 0)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+                        if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                        {
+                            System.Threading.Monitor.Wait(this);
+                        }
+                        else
+                        {
+                            long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return null;
+                            }
+                            System.Threading.Monitor.Wait(this, (int)remaining);
+                        }
+                    }
+                    return this.taskQueue.Dequeue();
+                }
+            }
         }
 
         public int GetTaskCount()
